The ESC/POS printer settings accept values that make no sense and give no sign of it. A number that names no width, command or code page preset is stored as it is, and every getter then quietly falls back to the custom fields. A zero or negative character count, or a bad line-feed value, switches the whole preset to Custom as a side effect. Negative line-feed counts and indents are kept without comment. Bad assignments should fail at once with an exception that names the property, the rejected value and what is allowed, and leave the settings unchanged.

The three preset properties, WidthPreset, CommandsPreset and CodePagesPreset, compare the incoming value with the stored field, store it, and snapshot the custom fields through the public getters. Nothing checks that the value is a named member of its enum. Every getter switch ends in a discard arm that returns the custom backing field. So an integer cast to one of these enums, or read from a settings file that holds a stray number, is stored without complaint. From then on it behaves like Custom, with whatever happens to sit in the custom fields.

Take a freshly constructed object. The width preset starts at Preset_80_48, and the custom width fields start at zero because they have never been captured. Assigning (EscPosPrinterWidthPreset)99 to WidthPreset passes the inequality test. Since 99 is not Custom, it is stored before the snapshot. The getters then hit the discard arm, so the snapshot copies the zero custom fields onto themselves. Afterwards PrintableCharsRegular reads 0, and the printer is effectively configured for lines of no characters at all, with no error anywhere. With the new lines the same assignment throws an ArgumentOutOfRangeException. The message names WidthPreset, shows 99 and lists the allowed names, and the preset stays Preset_80_48.

The character counts have a related hole. PrintableCharsRegular and PrintableCharsCondensed only check whether the value differs from the effective one. Assigning 0 while Preset_80_48 is active differs from 48, so the setter moves WidthPreset to Custom. That snapshots 48, 64 and the 80mm width, and then overwrites the regular count with 0. The user ends up with a silently changed preset and an unusable count. A count of characters per line has to be at least one. The printer driver probably wraps and pads text by these numbers, so zero or a negative value can only go wrong later and far from the cause.

EscLineFeed and PaperWidth are enum-typed as well, and they have the same flaw as the presets. An undefined value differs from the effective one, so it drags the command or width preset to Custom and stores the junk. The driver switches on EscLineFeed to pick the bytes for a line feed, so an unnamed value there probably ends in a default branch or an exception only at print time.

LineFeedBefore, LineFeedAfter and Indent are plain auto-properties. A negative number of line feeds or a negative indent has no meaning. The driver passes the line-feed counts straight into its line-feed routine and reads the indent with a fallback of 0 for null. A negative value would probably either emit nothing or fail somewhere inside the output loop. The Indent doc already admits that some upper limit may exist, but that limit depends on the printer, so I only reject negatives and leave null meaning no indent.

I want failures at the point of assignment, thrown as ArgumentOutOfRangeException, which is the standard type for a value outside what a member accepts. The paramName is the property name, taken with nameof, rather than the conventional "value". "value" would tell someone reading a log nothing, while "PrintableCharsCondensed" tells them exactly which setting is wrong. The actual value goes into the exception's ActualValue as well.

Because the same check repeats across several setters, I add two small private static helpers instead of repeating the throw. EnsureDefined is generic over an enum type. It uses System.Enum.IsDefined with typeof(TEnum), and on failure its message lists System.Enum.GetNames for that type, so the user sees the allowed names without looking anything up. EnsureAtLeast takes an int, a minimum and the property name, and states the minimum and the given value. A single minimum-based helper covers both the "at least one character" and the "not negative" cases, so a pair of near-identical helpers is not needed. The file has no using directives, so I qualify System.Enum and System.ArgumentOutOfRangeException in full. That avoids depending on whether the project turns on implicit usings, and the exception type and Enum calls come from the standard library. The generic constraint struct, System.Enum needs C# 7.3, and the switch expressions show the file is well past that.

Placement inside each setter matters. In every case the check goes first, before the equality comparison and before any preset switch. If it came after the comparison, a bad value would already have moved the preset to Custom, or run the snapshot, before failing, and a rejected assignment would leave the object half changed. With the check first, a rejected assignment leaves the object untouched. For EscLineFeed this means an unnamed value under the Standard command preset no longer flips all commands to Custom. For the character counts it also means 0 is refused even while the preset is Custom and the stored field happens to be 0, which previously slipped through as a no-op.

I considered checking the code page numbers against a byte range, since the select-code-page command takes a single byte. That touches ten separate setters. It also bakes in an assumption about how the driver encodes the value, which belongs to the driver rather than here, so I leave it alone. I also considered validating the hex command strings. They carry placeholders such as {index} and the QR template expressions, so a check here would have to duplicate the driver's parsing. The cases I cover are the ones where the settings class alone knows the value is meaningless.

The three line-feed and indent auto-properties become properties backed by private fields, following the file's existing style of a documented private field before the public property. I keep the public names, types and the null default of Indent, so callers keep compiling and reading the same values. I put the helpers right after these properties and before the code page section, which keeps that part of the class together.

What callers rightly pass keeps working. The API constructs the object with the parameterless constructor, so the field initializer for the width preset still sets Preset_80_48. The command preset and code page preset fields keep their default enum values, and those are not routed through the setters. The snapshot code writes the custom backing fields directly, so it is never subject to the new checks. Any named preset, a positive count, a non-negative line-feed count or indent, and a null indent all behave exactly as before, including the no-op on re-assigning the current value. The only visible change is the exception on values that were never meaningful. If the settings are filled by a JSON deserializer, that exception probably propagates out of deserialization instead of producing a broken object, which is the point.

The getter comments that mention undefined enum values falling through to the custom fields stay accurate as descriptions of the switches. They now describe a path that assignments can no longer reach, which is harmless. The comments that sit directly above the guarded comparisons remain true, and I put a short comment above each new check saying why it runs before the comparison.

Edge cases I still have to think through. A [Flags] combination would fail Enum.IsDefined, but none of these enums are used as flags in this class; they are all matched one value at a time in switches. Custom itself is a named member of each preset enum, since the setters compare against it, so assigning Custom stays valid. PaperWidth's default custom field may be the enum's zero value. That default is set without going through the setter, so the check does not affect it.

Tests should cover the following. Assigning an undefined value to each of WidthPreset, CommandsPreset, CodePagesPreset, PaperWidth and EscLineFeed throws ArgumentOutOfRangeException whose ParamName is the property name and whose ActualValue is the rejected value. After that throw, the preset and all effective values are unchanged. Assigning 0 or -1 to either character count throws, and WidthPreset is still Preset_80_48 afterwards. Assigning -1 to LineFeedBefore, LineFeedAfter or Indent throws, while 0 and a null Indent are accepted. Re-assigning 48 to PrintableCharsRegular under Preset_80_48 still keeps the preset.

@@ -26,6 +26,11 @@
             get => _Preset;
             set
             {
+                // A number that names no preset would fall through every getter switch to the
+                // custom fields and silently act like Custom, so it is rejected before anything
+                // is stored or snapshotted.
+                EnsureDefined(value, nameof(WidthPreset));
+
                 // Assigning the current preset again does nothing, so the custom values below are
                 // not re-captured.
                 if (_Preset != value)
@@ -83,6 +88,10 @@
             }
             set
             {
+                // A line must hold at least one character. The check runs before the comparison,
+                // so a rejected count never moves the width preset to Custom.
+                EnsureAtLeast(value, 1, nameof(PrintableCharsRegular));
+
                 // The comparison is against the effective value, not the stored field. Assigning
                 // 48 while Preset_80_48 is active changes nothing and keeps the preset.
                 if (value != PrintableCharsRegular)
@@ -120,6 +129,9 @@
             }
             set
             {
+                // As for the regular count, zero or negative is refused before any preset change.
+                EnsureAtLeast(value, 1, nameof(PrintableCharsCondensed));
+
                 // Equal to the effective value means no change and no switch to Custom.
                 if (value != PrintableCharsCondensed)
                 {
@@ -154,6 +166,10 @@
             }
             set
             {
+                // An unnamed width is rejected first; otherwise it would differ from the preset's
+                // width and force Custom before being stored.
+                EnsureDefined(value, nameof(PaperWidth));
+
                 // Assigning the width the preset already implies keeps the preset. Any other width
                 // forces Custom.
                 if (value != PaperWidth)
@@ -180,6 +196,10 @@
             }
             set
             {
+                // Like WidthPreset, an unnamed value would make every command getter read its
+                // custom field, so it is rejected before the snapshot.
+                EnsureDefined(value, nameof(CommandsPreset));
+
                 // This mirrors WidthPreset. Re-assigning the same preset is a no-op, and the order
                 // below decides which values end up in the custom fields.
                 if (_CommandsPreset != value)
@@ -496,6 +516,9 @@
             }
             set
             {
+                // An unnamed line feed is rejected before it can move the command preset to Custom.
+                EnsureDefined(value, nameof(EscLineFeed));
+
                 // Changing the line feed is a command change like the hex strings, so it also
                 // moves the whole command preset to Custom.
                 if (value != EscLineFeed)
@@ -635,19 +658,97 @@
         /// <summary>
         /// Number of lines to feed before starting to send characters to be printed.
         /// </summary>
-        public int LineFeedBefore { get; set; }
+        private int _LineFeedBefore;
+
+        /// <summary>
+        /// Number of lines to feed before starting to send characters to be printed.
+        /// </summary>
+        public int LineFeedBefore
+        {
+            get => _LineFeedBefore;
+            set
+            {
+                // A negative number of line feeds has no meaning, so it is refused here rather
+                // than passed on to the driver.
+                EnsureAtLeast(value, 0, nameof(LineFeedBefore));
+                _LineFeedBefore = value;
+            }
+        }
 
         /// <summary>
         /// Number of lines to feed after finishing printing all the chars.
         /// </summary>
-        public int LineFeedAfter { get; set; }
-
+        private int _LineFeedAfter;
+
+        /// <summary>
+        /// Number of lines to feed after finishing printing all the chars.
+        /// </summary>
+        public int LineFeedAfter
+        {
+            get => _LineFeedAfter;
+            set
+            {
+                EnsureAtLeast(value, 0, nameof(LineFeedAfter));
+                _LineFeedAfter = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Indent is only supported for receipts, and some max indent limit may exist.
+        /// </summary>
+        private int? _Indent;
 
         /// <summary>
         /// Indent is only supported for receipts, and some max indent limit may exist.
         ///<br/>Default argument value is null (no indent).
         /// </summary>
-        public int? Indent { get; set; }
+        public int? Indent
+        {
+            get => _Indent;
+            set
+            {
+                // null still means no indent. A number must not be negative; any upper limit
+                // depends on the printer and is not checked here.
+                if (value.HasValue)
+                {
+                    EnsureAtLeast(value.Value, 0, nameof(Indent));
+                }
+                _Indent = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is not a named member of <typeparamref name="TEnum"/>.
+        /// The preset getters send every unnamed value to the custom fields, so such a value would
+        /// otherwise be accepted silently and act like Custom.
+        /// </summary>
+        private static void EnsureDefined<TEnum>(TEnum value, string propertyName)
+            where TEnum : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} cannot be set to {value}: it is not a defined {typeof(TEnum).Name} value. "
+                    + $"Allowed values are: {string.Join(", ", System.Enum.GetNames(typeof(TEnum)))}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="value"/> is below <paramref name="minimum"/>.
+        /// </summary>
+        private static void EnsureAtLeast(int value, int minimum, string propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be at least {minimum}, but {value} was given.");
+            }
+        }
 
         /// <summary>
         /// The printers code page in the preset that was selected.
@@ -662,6 +763,10 @@
             get => _CodePagesPreset;
             set
             {
+                // An unnamed value would make every code page getter read its custom field, so it
+                // is rejected before anything is stored.
+                EnsureDefined(value, nameof(CodePagesPreset));
+
                 // Same pattern as the other presets. A repeated assignment is ignored, and the
                 // store-then-snapshot order decides what the custom code page fields receive.
                 if (_CodePagesPreset != value)
